When a user saves while the cursor is still in a field whose text cannot be accepted, such as "12a" in a number field or an impossible date, the editor carries on as if nothing were wrong. The old value is saved and the typed text is lost, at worst along with the closing document. Saving should stop instead, tell the user, and leave the typed text where it is. Closing must likewise treat such an entry as an unsaved change. A field that was merely focused and never edited must not block saving.

The weak point is Focused_UpdateSource. It looks up the focused control, pushes its value through UpdateSource and returns nothing. PrepareUIAndSaveChanges calls it and goes straight on to Validate, and ICanClose.CanClose calls it and goes straight on to InternalCanClose. Neither of them has any way to learn that the push did not work.

In WPF a push can fail quietly. If the text cannot be converted to the type of the bound property, or a validation rule turns it down before the write, UpdateSource does not throw. It records a ValidationError on the binding expression and leaves the source as it was. The control then shows one thing while the view model holds another, and everything downstream only ever looks at the view model.

Take a TextBox bound to an integer that currently holds 5, where the user types "12a" and presses the save shortcut. Under the present lines, UpdateSource fails to convert, the source stays at 5, the base Validate returns true, the busy state is set and Save runs with 5. If that save succeeds, PrepareUIAndSaveChanges returns true, which the save-and-close command takes as permission to close. The user believes "12a", or the 12 they meant, is stored.

Under the new lines the same input makes Focused_UpdateSource return false. PrepareUIAndSaveChanges shows a message and returns false before Validate, the busy state or Save is reached. The text stays in the box and the document stays open. If the user types "12" instead, the push succeeds, the source becomes 12 and the rest proceeds exactly as now.

A view model's Validate is the wrong place to catch this. JobEditorVM overrides it, but a check there sees the source value, which is a perfectly valid 5. The only object that knows about the refusal is the binding expression, and the flush is the one step that has it in hand. So the flush should report the outcome and its two callers in this class should act on it.

Not every validation error should count. Errors that come from IDataErrorInfo or INotifyDataErrorInfo describe a value that has already been written, and an editor may well tolerate those today. I therefore look at the ValidationStep of the rule in error: anything before UpdatedValue means the value was refused, and anything from UpdatedValue on is left to Validate. Conversion failures, early rules and setter exceptions reported through ExceptionValidationRule all fall on the refused side.

There is a trap in pushing unconditionally, as the present code does. A TextBox bound to a nullable integer that holds null shows an empty string, and forcing UpdateSource on it can produce a conversion error although nobody typed anything. Today that costs nothing more than an error outline, but with refusals stopping the save it would block an untouched form. So PushPendingValue only pushes when the binding is dirty or already carries a refused value. An untouched field has nothing pending, so its setter is simply not called again.

The second half of that condition matters for repeated attempts. After a refused push the user may press save again without changing anything, and the answer must be the same as the first time. Checking for an existing refusal as well as IsDirty makes the code try again and report false again, whatever the dirty flag says after a failure.

The date picker needs its own treatment, because its text is committed by moving focus rather than by UpdateSource. When DatePicker cannot parse the text, it raises DateValidationError and puts the previous date, or the watermark, back. Suppose the picker holds 1 March 2024 and the user types "45.3.2024". At present MoveFocus makes the picker drop that text, the source keeps 1 March and the save goes ahead with it.

CommitDateText listens for DateValidationError only while the focus moves, and unsubscribes in a finally block. It also checks the SelectedDate binding, which covers a date that parses but is refused on its way to the source, for instance an emptied picker bound to a non-nullable DateTime. On refusal it writes the typed text back and returns focus to the box. If the text box does not belong to a DatePicker, the code moves focus as before and reports success.

Restoring the text is more than a courtesy. Closing can flush twice, once in CanClose and probably again if the user chooses to save when asked. If the picker were left with its reverted date, the second flush would find nothing wrong, store the old date and let the document close. With "45.3.2024" back in the focused box, the second flush refuses it again.

For closing, InternalCanClose cannot be trusted after a refusal, since it probably compares the view model with what was loaded and would find no change. CanClose therefore returns EditorAnc_Changed_Savable in that case. This is the same state that DBBasedVMAnc already returns when its changes can be saved, so closing should follow a familiar path. A path that saves without asking should at least surface the message, but whether it then closes anyway still has to be checked.

Compatibility looks safe. Focused_UpdateSource keeps its name and visibility, and changing its result from void to bool leaves any subclass that calls it as a statement compiling. Only a method group passed as an Action would not, which I consider unlikely for this method. The overrides in JobEditorVM and DBBasedVMAnc keep their signatures. What I leave out is a refused entry in a field the user has already left: the method deals with the focused control, and searching the whole document would be a different and riskier job.

Tests should run on an STA thread with a real binding. They should pin down that "12a" leaves the source at 5, returns false and never reaches InternalSave, and that "12" saves 12. An untouched empty field bound to a nullable integer must still save, and an error reported by the model after the write must not stop the flush. For dates, an impossible text must survive two attempts in a row, and CanClose must return the savable changed state while it is present.

@@ -1,7 +1,8 @@
 /*
  * Provides a base for editors that save data through Ctrl+S toolbar commands and ask about unsaved
  * changes when closed. Save and save-and-close both go through PrepareUIAndSaveChanges: it pushes
- * the focused control's pending value into its binding, validates, sets the busy state and calls
+ * the focused control's pending value into its binding, stops with a message when the binding
+ * refuses that value, and otherwise validates, sets the busy state and calls
  * Save. Save runs the subclass's InternalSave, passes exceptions to TryHandleSaveError, raises
  * OnSave and starts feedback on the save button. Context buttons are built on the first read of
  * ContextButtons. Save uses the button stored then, so that list must exist before a save
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Both commands use CanExecuteSave for enabling; save-and-close closes the document only
-		/// when PrepareUIAndSaveChanges returns true, so failed validation or saving leaves it
+		/// when PrepareUIAndSaveChanges returns true, so refused input, failed validation or
+		/// failed saving leaves it
 		/// open.
 		/// </summary>
 		public EditorAnc()
@@ -199,7 +202,11 @@
 		/// <summary>
 		/// Ziskani neaktualizovaneho okna -> updatesource
 		/// </summary>
-		protected void Focused_UpdateSource()
+		/// <returns>
+		/// False when the focused control holds an edit that could not be written to the source;
+		/// the source then still has the older value and the edit stays in the control.
+		/// </returns>
+		protected bool Focused_UpdateSource()
 		{
 			// Bindings that update on lost focus still hold a typed value only in the control;
 			// pushing it to the source lets validation and saving see it.
@@ -211,29 +218,95 @@
 				// Must come before the TextBox case, because DatePickerTextBox derives from
 				// TextBox; moving focus away makes the date picker commit its text.
 				case System.Windows.Controls.Primitives.DatePickerTextBox dtb:
-					dtb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-					return;
+					return CommitDateText(dtb);
 				case System.Windows.Controls.TextBox tb:
-					var b = tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-					b?.UpdateSource();
-					return;
+					return PushPendingValue(tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty));
 				case System.Windows.Controls.CheckBox cb:
-					var b1 = cb.GetBindingExpression(System.Windows.Controls.CheckBox.IsCheckedProperty);
-					b1?.UpdateSource();
-					return;
+					return PushPendingValue(cb.GetBindingExpression(System.Windows.Controls.CheckBox.IsCheckedProperty));
 				case System.Windows.Controls.DatePicker dp:
-					var b2 = dp.GetBindingExpression(System.Windows.Controls.DatePicker.SelectedDateProperty);
-					b2?.UpdateSource();
-					return;
-
-			}
-			return;
+					return PushPendingValue(dp.GetBindingExpression(System.Windows.Controls.DatePicker.SelectedDateProperty));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Writes an edited value to the source; returns false when the binding refused it.
+		/// </summary>
+		private static bool PushPendingValue(BindingExpression? binding)
+		{
+			if (binding == null)
+				return true;
+
+			// An untouched field has nothing to write. Forcing it could still fail, e.g. the empty
+			// text of a null number, and would block saving without any edit.
+			if (!binding.IsDirty && !IsValueRefused(binding))
+				return true;
+
+			binding.UpdateSource();
+			return !IsValueRefused(binding);
+		}
+
+		/// <summary>
+		/// True when the value failed before it was written to the source. Errors reported for an
+		/// already written value are left to Validate.
+		/// </summary>
+		private static bool IsValueRefused(BindingExpression? binding)
+		{
+			var error = binding?.ValidationError;
+			return error != null
+				&& error.RuleInError.ValidationStep < System.Windows.Controls.ValidationStep.UpdatedValue;
+		}
+
+		/// <summary>
+		/// Makes the date picker commit its text by moving focus away; returns false when the date
+		/// was refused.
+		/// </summary>
+		private static bool CommitDateText(System.Windows.Controls.Primitives.DatePickerTextBox dtb)
+		{
+			var picker = dtb.TemplatedParent as System.Windows.Controls.DatePicker;
+			string typed = dtb.Text;
+			bool refused = false;
+
+			void onDateError(object? sender, System.Windows.Controls.DatePickerDateValidationErrorEventArgs e)
+			{
+				refused = true;
+			}
+
+			if (picker != null)
+				picker.DateValidationError += onDateError;
+			try
+			{
+				dtb.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+			}
+			finally
+			{
+				if (picker != null)
+					picker.DateValidationError -= onDateError;
+			}
+
+			if (picker != null
+				&& IsValueRefused(picker.GetBindingExpression(System.Windows.Controls.DatePicker.SelectedDateProperty)))
+				refused = true;
+
+			if (!refused)
+				return true;
+
+			// The picker replaces text it cannot parse. Putting it back lets the user correct it
+			// and makes a second flush during closing refuse it again.
+			dtb.Text = typed;
+			dtb.Focus();
+			return false;
 		}
 
 		protected bool PrepareUIAndSaveChanges()
 		{
 			// Flushed before Validate so validation checks the value still in the focused control.
-			this.Focused_UpdateSource();
+			// A refused value never reaches the source, so Validate could not notice it.
+			if (!this.Focused_UpdateSource())
+			{
+				MessageBox.Show("Zadanou hodnotu nelze použít, změny nebyly uloženy.", DLabels.NeulozeneZmeny);
+				return false;
+			}
 			if (Validate())
 			{
 				AppBusyManager.SetBusyState();
@@ -303,8 +376,10 @@
 		DataState ICanClose.CanClose()
 		{
 			// The flush comes first so InternalCanClose also sees an edit still held by the
-			// focused control.
-			this.Focused_UpdateSource();
+			// focused control. A refused edit is missing from the source, so InternalCanClose could
+			// report no changes; it counts as an unsaved change here.
+			if (!this.Focused_UpdateSource())
+				return new EditorAnc_Changed_Savable(this);
 			return InternalCanClose();
 		}
 
